The friends tab lists friends in whatever order the friends dictionary happens to enumerate, so the numbers beside them say nothing about standing. Friends should be ranked by cups, most first, with equal cups sharing a number. The no-friends label is only ever hidden and never shown when the list really is empty, including after the last friend is removed. Removing a friend also throws the scroll view back to the top. Test data bypasses the tracked rows. The tab should behave like a consistent leaderboard.

Today setTableFriends walks friends.Values and hands each row a position that simply counts up from 1. The order is the dictionary's enumeration order, so the number shown beside a friend is only an index. For a tab whose rows carry a cups value, that is misleading: the friend numbered 1 is not the one with the most cups, and the number can change between two fetches of the same data.

For example, if the dictionary enumerates A with 3 cups, B with 7, C with 7 and D with 1, the rows today read A=1, B=2, C=3, D=4. After the change they read B=1, C=1, A=3, D=4. B and C have equal cups, so they share rank 1, and B comes first because its name sorts first. The next friend skips to 3, which is ordinary competition ranking.

To rank I copy the dictionary values into a list and sort it with a comparison. The comparison puts higher cups first, then orders by user name with string.CompareOrdinal, then by ShortID. List.Sort is not stable, so without those two fallbacks friends with equal cups could swap places from one rebuild to the next. Using ordinal comparison keeps the order independent of the device culture. A null player or null name is treated as an empty string so the comparison never throws. Null entries in the dictionary are skipped, because the comparison would fail on them and Init would have nothing useful to show.

The rank is worked out while walking the sorted list. At index 0, or whenever a friend's cups differ from the previous friend's, the position becomes index + 1. Otherwise it keeps the previous position. Only cups decide ties here, even though names break ties in the order, which is what a shared rank means.

I considered pushing the sorting into FriendsManager. The callback and the cached call both hand over a Dictionary<string, FriendsInfo>, and other code may depend on that shape, so the ranking belongs in the view that numbers the rows. Keeping it in setTableFriends means CreateTable and UpdateTable both get it without any change to how they call it.

The empty state is the second gap. setInfoFriends only hides labelNoFriends when the profile has friends, and nothing in the file ever sets it active. An empty friends list therefore shows an empty table with whatever state the label had before. I drive the label from the list actually shown. When setTableFriends receives a real dictionary, the label is active exactly when no friend rows result.

A null dictionary is different. It probably means nothing is cached yet and the callback will follow, so showing "no friends" there would flash a false message. For null I keep today's behaviour: the table stays empty, the label is left alone and no reposition is started.

In UpdateTable, setInfoFriends runs before setTableFriends on success. It may hide the label first, and then the shown list decides. The comment on setInfoFriends still describes that method truly, but I note that the table overrides the label afterwards, so a reader does not think the profile count is the final word.

Row removal is the third part. Each row gets Reposition as its callback, which the comments say is called after the row removes itself. Reposition waits for the end of the frame, relays the table and then calls scrollFriends.ResetPosition. For a rebuild, going back to the start is right. For someone who removes a friend far down the list, it is jarring. It also never updates the empty state, so removing the last friend leaves an empty table with no label.

I give rows a separate parameterless callback with the same shape as Reposition, so it fits whatever delegate the row expects. It starts a coroutine that waits for the end of the frame. By then Unity has destroyed the removed row, since deferred destruction happens before rendering. The coroutine repositions the table, calls scrollFriends.RestrictWithinBounds(true) so the view only snaps back inside its bounds, and sets the label from a count of rows that do not compare equal to null.

The public Reposition keeps its signature and behaviour, because the social tab calls it directly after opening the sub-tab. The destroyed-row comment on clearTable gets a mention of the new counting, which relies on the same null comparison. If a row ever calls its callback for something other than removal, the new path still only relays and re-counts, which is harmless. That is probably the only use, though.

Row creation moves into one helper that instantiates the prefab, calls Init and adds the row to rows. SetTableTestData used to build rows itself without adding them to rows. Those rows escaped clearTable and Dispose, and they were numbered by loop index. I rewrite it to build a dictionary keyed by the loop index, clear the table and feed setTableFriends, so test rows are ranked, tracked and disposed like real ones.

I also make the test cups (count - i) / 2. With count 10 that gives 5, 4, 4, 3, 3, 2, 2, 1, 1, 0. Under the new ranking these read 1, 2, 2, 4, 4, 6, 6, 8, 8, 10, so the shared ranks are visible in the editor. The own-profile entry at index 3 keeps its special setup.

A test should pin down several things. Descending cups order should hold regardless of insertion order. Equal cups should share a rank, and the next rank should skip. Name order should decide ties. An empty dictionary should show the label, while null leaves it untouched and adds no rows. After the only row is destroyed and the frame ends, the label should be active and the scroll position should not have been reset. The file header comment changes to describe ranking and the empty state instead of plain numbering.

@@ -1,6 +1,7 @@
 /*
- * Friends sub-tab that builds one CommunityFriendsRow per friend, numbered from 1, and shares a
- * single context menu among all rows. CreateTable shows the list FriendsManager returns and passes
+ * Friends sub-tab that builds one CommunityFriendsRow per friend, ranked by cups (most first,
+ * equal cups share a rank), and shares a single context menu among all rows. The no-friends label
+ * follows the list actually shown. CreateTable shows the list FriendsManager returns and passes
  * UpdateTable as the callback; UpdateTable rebuilds the table on success or shows a no-internet
  * popup on failure. Layout is redone at the end of the frame through a coroutine. Init wires the
  * context menu; Dispose clears it and disposes every row.
@@ -84,30 +85,101 @@
 
     private void setTableFriends(Dictionary<string, FriendsInfo> friends)
     {
-        // Positions follow the dictionary's enumeration order, starting at 1; a null dictionary
-        // leaves the table empty and skips the reposition.
-        int position = 1;
-        if (friends != null)
-        { 
-            foreach (var item in friends.Values)
-            {
-                GameObject row = NGUITools.AddChild(tableFriends.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.COMMUNITY_FRIENDS_ROW));
-                CommunityFriendsRow rowInfo = row.GetComponent<CommunityFriendsRow>();
-                // Each row gets the menu's Open, to show the shared menu at its own button, and
-                // Reposition, to relayout after the row removes itself.
-                rowInfo.Init(item, position, contextMenu.Open, Reposition);
-                rows.Add(rowInfo);
-                position++;
-            }
-            Reposition();
-        }
-
+        // Friends are ranked by cups, most first, and numbered from 1. Friends with equal cups
+        // share a number and the next friend skips ahead (1, 2, 2, 4). A null dictionary means
+        // nothing is known yet: the table stays empty, the no-friends label is left alone and the
+        // reposition is skipped.
+        if (friends == null)
+        {
+            return;
+        }
+
+        List<FriendsInfo> ranked = sortFriendsByCups(friends);
+        int position = 0;
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            FriendsInfo item = ranked[i];
+            if (i == 0 || item.cups != ranked[i - 1].cups)
+            {
+                position = i + 1;
+            }
+            addRow(item, position);
+        }
+        setEmptyState(ranked.Count == 0);
+        Reposition();
+    }
+
+    private void addRow(FriendsInfo info, int position)
+    {
+        GameObject row = NGUITools.AddChild(tableFriends.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.COMMUNITY_FRIENDS_ROW));
+        CommunityFriendsRow rowInfo = row.GetComponent<CommunityFriendsRow>();
+        // Each row gets the menu's Open, to show the shared menu at its own button, and
+        // onRowRemoved, to relayout without jumping the scroll view after the row removes itself.
+        rowInfo.Init(info, position, contextMenu.Open, onRowRemoved);
+        rows.Add(rowInfo);
+    }
+
+    private List<FriendsInfo> sortFriendsByCups(Dictionary<string, FriendsInfo> friends)
+    {
+        // Null entries are skipped. Equal cups fall back to the user name and then the short id,
+        // so the order does not depend on how the dictionary happens to enumerate.
+        List<FriendsInfo> sorted = new List<FriendsInfo>();
+        foreach (var item in friends.Values)
+        {
+            if (item != null)
+            {
+                sorted.Add(item);
+            }
+        }
+        sorted.Sort(compareFriends);
+        return sorted;
+    }
+
+    private static int compareFriends(FriendsInfo a, FriendsInfo b)
+    {
+        int byCups = b.cups.CompareTo(a.cups);
+        if (byCups != 0)
+        {
+            return byCups;
+        }
+
+        int byName = string.CompareOrdinal(getUserName(a), getUserName(b));
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        return string.CompareOrdinal(getShortID(a), getShortID(b));
+    }
+
+    private static string getUserName(FriendsInfo info)
+    {
+        if (info.player == null || info.player.UserName == null)
+        {
+            return string.Empty;
+        }
+        return info.player.UserName;
+    }
+
+    private static string getShortID(FriendsInfo info)
+    {
+        if (info.player == null || info.player.ShortID == null)
+        {
+            return string.Empty;
+        }
+        return info.player.ShortID;
+    }
+
+    private void setEmptyState(bool isEmpty)
+    {
+        labelNoFriends.SetActive(isEmpty);
     }
 
     private void clearTable()
     {
         // Rows removed through the context menu destroy themselves but stay in this list; once
         // destroyed, they compare equal to null in Unity and are only dropped, not disposed again.
+        // countLiveRows relies on the same comparison to skip them.
         while (rows.Count > 0)
         {
             if (rows[0] != null)
@@ -145,6 +217,7 @@
     {
         // This method only hides: with at least one friend in the profile, the no-friends label
         // and the small login button are hidden; with zero friends, both keep their current state.
+        // When a list is then shown, the no-friends label is set again from that list.
         if (MyProfileManager.Instance.Profile.Friends.Count > 0)
         {
             labelNoFriends.SetActive(false);
@@ -166,6 +239,36 @@
         scrollFriends.ResetPosition();
     }
 
+    private void onRowRemoved()
+    {
+        StartCoroutine(repositionAfterRemoval());
+    }
+
+    private IEnumerator repositionAfterRemoval()
+    {
+        // The removed row is destroyed by the time the frame ends, so it already compares equal
+        // to null here. The table closes the gap, the scroll view is only pulled back inside its
+        // bounds instead of returning to its start, and the no-friends label appears once the
+        // last row is gone.
+        yield return new WaitForEndOfFrame();
+        tableFriends.Reposition();
+        scrollFriends.RestrictWithinBounds(true);
+        setEmptyState(countLiveRows() == 0);
+    }
+
+    private int countLiveRows()
+    {
+        int count = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void Dispose()
     {
         contextMenu.Dispose();
@@ -174,7 +277,10 @@
 
     private void SetTableTestData()
     {
+        // Test friends go through the same ranking and row tracking as real ones; the cups are
+        // halved so that some friends tie and share a rank.
         int count = 10;
+        Dictionary<string, FriendsInfo> friends = new Dictionary<string, FriendsInfo>();
         for (int i = 0; i < count; i++) //for test
         {
             FriendsInfo info = new FriendsInfo();
@@ -190,13 +296,12 @@
                 info.player.UserName = "Test " + i.ToString();
                 info.player.HardwareID = "hwid13jfjffjsdfijs";
             }
-            info.cups = count - i;
-
-            GameObject row = NGUITools.AddChild(tableFriends.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.COMMUNITY_FRIENDS_ROW));
-            CommunityFriendsRow rowInfo = row.GetComponent<CommunityFriendsRow>();
-            rowInfo.Init(info, i + 1 , contextMenu.Open, Reposition);
-        }
-        Reposition();
+            info.cups = (count - i) / 2;
+
+            friends.Add(i.ToString(), info);
+        }
+        clearTable();
+        setTableFriends(friends);
     }
 
 
